The bed capacity and discharges delivery queries each spell out how a table row becomes a model, eight times over. These copies have already drifted. The delivery list queries read ReportingYear with a strict getter, while the by-id and by-year queries read it leniently. As a result, the same row can load in one call and fail in another.

Each table's row-to-model mapping should live in one place, so that a column change is made once. The NULL rules for each column should be documented beside that mapping. All delivery queries should treat ReportingYear the same way, tolerating NULL like the by-id lookup does.

Right now every full-row read of tbDohBedCapacity and tbDohDischargesNumberDeliveries builds its model with its own object initializer. On the bed capacity side this happens in GetBedCapacityList, GetBedCapacityListByYear, GetBedCapacityId and GetBedCapacityByYear. On the delivery side it happens in GetDischargesDeliveryList, GetDischargesDeliveryListByYear, GetDischargesDeliveryById and GetDischargesDeliveryByYear. Each initializer names the same eleven or twelve columns and chooses a getter for each. Adding a column to either table therefore means touching four places, and forgetting one leaves a query that silently returns a default for it.

The bed capacity copies happen to be identical today. Only the first one carries the comment that explains the NULL contract: the indexer plus ToString turns NULL into an empty string, and GetInt32, GetDateTime and GetBoolean throw on NULL. The other three copies rely on that comment without repeating it.

The delivery copies are no longer identical. GetDischargesDeliveryList and GetDischargesDeliveryListByYear read ReportingYear with reader.GetString(reader.GetOrdinal("ReportingYear")). GetDischargesDeliveryById and GetDischargesDeliveryByYear read it with reader["ReportingYear"].ToString(). So whether a NULL ReportingYear is acceptable depends on which method fetched the row, and nothing in the code says that difference is deliberate.

I want one private static method per table that takes the SqlDataReader positioned on a row and returns the filled model. I will call them MapBedCapacityRow and MapDischargesDeliveryRow. Each of the eight call sites then reduces to either dbObjList.Add(MapXRow(reader)) or dbObj = MapXRow(reader). The surrounding control flow stays exactly where it is: the HasRows check, the while loop in the list methods, and the single if (reader.Read()) in the by-id and by-year methods. That keeps each method's null-versus-empty-list behaviour, its first-row-only behaviour and its comments about ORDER BY untouched, because all of that lives outside the initializer.

One alternative the code suggests is a single generic query-and-map routine that takes the SQL text and a parameter and returns a list. I am not doing that. These methods differ in small ways I want to keep visible. The list methods return null when nothing matches. GetBedCapacityId returns null. GetBedCapacityByYear and GetDischargesDeliveryByYear return a default-valued model. The EMR methods switch source on _fetchDataSource and raise CommandTimeout to 600. Folding those differences into flags would hide them. Only the column mapping is truly shared, so only the mapping moves.

A second alternative is to have the EMR methods use the same mappers. They should not. GetEmrBedCapacityByYear and GetEmrDischargesDeliveryByYear deliberately map only the totals and ReportingYear. When _fetchDataSource is "SP", the procedure's result set probably lacks Id, Draft and the timestamps, so a full mapper would fail with a missing ordinal. Those two methods keep their own short initializers.

For the delivery ReportingYear read, the mapper has to pick one behaviour, and I choose the lenient indexer-plus-ToString form. That is what the by-id and by-year queries already do, and it is what every bed capacity query does for ReportingYear. Choosing GetString would make GetDischargesDeliveryById newly throw on a NULL ReportingYear, a new failure for a caller who gets a model today. Choosing ToString only removes a failure. The four delivery totals stay on GetString in every path, because all four full-row delivery readers use GetString for them today, so nothing changes there.

Here is what this means for each delivery method. In GetDischargesDeliveryListByYear the WHERE clause requires ReportingYear = @ReportingYear, and the parameter is always a non-null string (year ?? string.Empty). No NULL year can reach the reader, so its results are unchanged. In GetDischargesDeliveryList there is no year filter. Take a row with Id 7, a non-null HfHudCode, valid totals and a NULL ReportingYear. Today the list call throws while reading that row, and the catch rethrows it, so the caller gets an exception and no list at all. With the shared mapper the same row yields a model whose ReportingYear is "". GetDischargesDeliveryById(7) already returns "" for that row today and keeps doing so. For an ordinary row whose ReportingYear is "2025", every path gives "2025" both before and after. If the column were ever a non-string type, GetString would throw InvalidCastException where ToString converts. The column is probably a character type, given that the queries bind a string parameter against it, so I do not expect that case in practice.

The bed capacity mapping is copied across unchanged. It reads Id, Version via GetInt32; Draft via GetBoolean; the three DateTime columns via GetDateTime; and HfHudCode, AuthorizeBedCapacity, ImplementingBed, BedOccupancyRate and ReportingYear via the indexer. Every bed capacity method therefore returns the same values as before for the same row. The explanatory comment about NULLs moves out of GetBedCapacityList and into MapBedCapacityRow, where it now covers all four callers. A short pointer at the old spot in GetBedCapacityList keeps a reader of that method oriented. The delivery comment that says "the four delivery totals and ReportingYear use GetString" would become false, so it moves into MapDischargesDeliveryRow in corrected form. The corrected form says the totals use GetString and ReportingYear uses ToString.

The mappers are private static and take the concrete SqlDataReader type. SqlDataReader already comes from System.Data.SqlClient, which is imported, so no new using is needed. They do not read any instance state, which is why they can be static. The class is partial, so these names must not clash with members in the other parts. Distinctive names ending in Row make a clash unlikely, though the compiler will confirm it. The helpers go at the end of the class after GetDischargesERList.

The mappers do not call Read themselves. Callers advance the reader, and the mapper only consumes the current row. This matters in the list methods, which must call Read in a loop, and in the single-row methods, which must stop after the first row. Putting Read inside the mapper would blur that and change how many rows are consumed.

GetDischargesERList keeps its own initializer. It is the only full-row reader of tbDohDischargesER here, so there is nothing to share yet. Extracting a mapper for it would add indirection without removing duplication.

A test should load one delivery row through GetDischargesDeliveryList, GetDischargesDeliveryById and GetDischargesDeliveryByYear, and assert that all twelve fields agree. It should also insert a delivery row with a NULL ReportingYear and check that GetDischargesDeliveryList now returns it with ReportingYear equal to "" rather than throwing. For bed capacity, the existing expectations must still hold: null from GetBedCapacityList and GetBedCapacityId on an empty table, and Id 0 from GetBedCapacityByYear. A round trip through AddBedCapacity and GetBedCapacityId should return the same field values as before.

@@ -50,24 +50,9 @@
                         dbObjList = new List<BedCapacityDbModel>();
                         while (reader.Read())
                         {
-                            // The indexer plus ToString turns a NULL column into an empty string.
-                            // The typed getters (GetInt32, GetDateTime, GetBoolean) throw on NULL
-                            // instead, so Id, ReportedDateTime, Draft, DraftDateTime, Version and
-                            // InsertDateTime must be non-null in every matched row.
-                            dbObjList.Add(new BedCapacityDbModel
-                            {
-                                Id = reader.GetInt32(reader.GetOrdinal("Id")),
-                                HfHudCode = reader["HfHudCode"].ToString(),
-                                AuthorizeBedCapacity = reader["AuthorizeBedCapacity"].ToString(),
-                                ImplementingBed = reader["ImplementingBed"].ToString(),
-                                BedOccupancyRate = reader["BedOccupancyRate"].ToString(),
-                                ReportingYear = reader["ReportingYear"].ToString(),
-                                ReportedDateTime = reader.GetDateTime(reader.GetOrdinal("ReportedDateTime")),
-                                Draft = reader.GetBoolean(reader.GetOrdinal("Draft")),
-                                DraftDateTime = reader.GetDateTime(reader.GetOrdinal("DraftDateTime")),
-                                Version = reader.GetInt32(reader.GetOrdinal("Version")),
-                                InsertDateTime = reader.GetDateTime(reader.GetOrdinal("InsertDateTime")),
-                            });
+                            // MapBedCapacityRow holds the column mapping and the rules for which
+                            // columns must be non-null.
+                            dbObjList.Add(MapBedCapacityRow(reader));
                         }
                     }
                 }
@@ -114,20 +99,7 @@
                         dbObjList = new List<BedCapacityDbModel>();
                         while (reader.Read())
                         {
-                            dbObjList.Add(new BedCapacityDbModel
-                            {
-                                Id = reader.GetInt32(reader.GetOrdinal("Id")),
-                                HfHudCode = reader["HfHudCode"].ToString(),
-                                AuthorizeBedCapacity = reader["AuthorizeBedCapacity"].ToString(),
-                                ImplementingBed = reader["ImplementingBed"].ToString(),
-                                BedOccupancyRate = reader["BedOccupancyRate"].ToString(),
-                                ReportingYear = reader["ReportingYear"].ToString(),
-                                ReportedDateTime = reader.GetDateTime(reader.GetOrdinal("ReportedDateTime")),
-                                Draft = reader.GetBoolean(reader.GetOrdinal("Draft")),
-                                DraftDateTime = reader.GetDateTime(reader.GetOrdinal("DraftDateTime")),
-                                Version = reader.GetInt32(reader.GetOrdinal("Version")),
-                                InsertDateTime = reader.GetDateTime(reader.GetOrdinal("InsertDateTime")),
-                            });
+                            dbObjList.Add(MapBedCapacityRow(reader));
                         }
                     }
                 }
@@ -284,20 +256,7 @@
                         // Id are ignored.
                         if (reader.Read())
                         {
-                            dbObj = new BedCapacityDbModel
-                            {
-                                Id = reader.GetInt32(reader.GetOrdinal("Id")),
-                                HfHudCode = reader["HfHudCode"].ToString(),
-                                AuthorizeBedCapacity = reader["AuthorizeBedCapacity"].ToString(),
-                                ImplementingBed = reader["ImplementingBed"].ToString(),
-                                BedOccupancyRate = reader["BedOccupancyRate"].ToString(),
-                                ReportingYear = reader["ReportingYear"].ToString(),
-                                ReportedDateTime = reader.GetDateTime(reader.GetOrdinal("ReportedDateTime")),
-                                Draft = reader.GetBoolean(reader.GetOrdinal("Draft")),
-                                DraftDateTime = reader.GetDateTime(reader.GetOrdinal("DraftDateTime")),
-                                Version = reader.GetInt32(reader.GetOrdinal("Version")),
-                                InsertDateTime = reader.GetDateTime(reader.GetOrdinal("InsertDateTime")),
-                            };
+                            dbObj = MapBedCapacityRow(reader);
                         }
                     }
                 }
@@ -343,20 +302,7 @@
                         // returned.
                         if (reader.Read())
                         {
-                            dbObj = new BedCapacityDbModel
-                            {
-                                Id = reader.GetInt32(reader.GetOrdinal("Id")),
-                                HfHudCode = reader["HfHudCode"].ToString(),
-                                AuthorizeBedCapacity = reader["AuthorizeBedCapacity"].ToString(),
-                                ImplementingBed = reader["ImplementingBed"].ToString(),
-                                BedOccupancyRate = reader["BedOccupancyRate"].ToString(),
-                                ReportingYear = reader["ReportingYear"].ToString(),
-                                ReportedDateTime = reader.GetDateTime(reader.GetOrdinal("ReportedDateTime")),
-                                Draft = reader.GetBoolean(reader.GetOrdinal("Draft")),
-                                DraftDateTime = reader.GetDateTime(reader.GetOrdinal("DraftDateTime")),
-                                Version = reader.GetInt32(reader.GetOrdinal("Version")),
-                                InsertDateTime = reader.GetDateTime(reader.GetOrdinal("InsertDateTime")),
-                            };
+                            dbObj = MapBedCapacityRow(reader);
                         }
                     }
                 }
@@ -466,24 +412,9 @@
                         dbObjList = new List<DischargesNumberDeliveriesDbModel>();
                         while (reader.Read())
                         {
-                            // Here the four delivery totals and ReportingYear use GetString.
-                            // Unlike the ToString reads in the bed capacity methods, GetString
-                            // throws on NULL and on a non-string column type.
-                            dbObjList.Add(new DischargesNumberDeliveriesDbModel
-                            {
-                                Id = reader.GetInt32(reader.GetOrdinal("Id")),
-                                HfHudCode = reader["HfHudCode"].ToString(),
-                                TotalifDelivery = reader.GetString(reader.GetOrdinal("TotalifDelivery")),
-                                TotalLbvDelivery = reader.GetString(reader.GetOrdinal("TotalLbvDelivery")),
-                                TotalLbcDelivery = reader.GetString(reader.GetOrdinal("TotalLbcDelivery")),
-                                TotalOtherDelivery = reader.GetString(reader.GetOrdinal("TotalOtherDelivery")),
-                                ReportingYear = reader.GetString(reader.GetOrdinal("ReportingYear")),
-                                ReportedDateTime = reader.GetDateTime(reader.GetOrdinal("ReportedDateTime")),
-                                Draft = reader.GetBoolean(reader.GetOrdinal("Draft")),
-                                DraftDateTime = reader.GetDateTime(reader.GetOrdinal("DraftDateTime")),
-                                Version = reader.GetInt32(reader.GetOrdinal("Version")),
-                                InsertDateTime = reader.GetDateTime(reader.GetOrdinal("InsertDateTime")),
-                            });
+                            // MapDischargesDeliveryRow holds the column mapping; the delivery
+                            // totals there use GetString and must be non-null strings.
+                            dbObjList.Add(MapDischargesDeliveryRow(reader));
                         }
                     }
                 }
@@ -527,21 +458,7 @@
                         dbObjList = new List<DischargesNumberDeliveriesDbModel>();
                         while (reader.Read())
                         {
-                            dbObjList.Add(new DischargesNumberDeliveriesDbModel
-                            {
-                                Id = reader.GetInt32(reader.GetOrdinal("Id")),
-                                HfHudCode = reader["HfHudCode"].ToString(),
-                                TotalifDelivery = reader.GetString(reader.GetOrdinal("TotalifDelivery")),
-                                TotalLbvDelivery = reader.GetString(reader.GetOrdinal("TotalLbvDelivery")),
-                                TotalLbcDelivery = reader.GetString(reader.GetOrdinal("TotalLbcDelivery")),
-                                TotalOtherDelivery = reader.GetString(reader.GetOrdinal("TotalOtherDelivery")),
-                                ReportingYear = reader.GetString(reader.GetOrdinal("ReportingYear")),
-                                ReportedDateTime = reader.GetDateTime(reader.GetOrdinal("ReportedDateTime")),
-                                Draft = reader.GetBoolean(reader.GetOrdinal("Draft")),
-                                DraftDateTime = reader.GetDateTime(reader.GetOrdinal("DraftDateTime")),
-                                Version = reader.GetInt32(reader.GetOrdinal("Version")),
-                                InsertDateTime = reader.GetDateTime(reader.GetOrdinal("InsertDateTime")),
-                            });
+                            dbObjList.Add(MapDischargesDeliveryRow(reader));
                         }
                     }
                 }
@@ -682,21 +599,7 @@
                     {
                         if (reader.Read())
                         {
-                            dbObj = new DischargesNumberDeliveriesDbModel
-                            {
-                                Id = reader.GetInt32(reader.GetOrdinal("Id")),
-                                HfHudCode = reader["HfHudCode"].ToString(),
-                                TotalifDelivery = reader.GetString(reader.GetOrdinal("TotalifDelivery")),
-                                TotalLbvDelivery = reader.GetString(reader.GetOrdinal("TotalLbvDelivery")),
-                                TotalLbcDelivery = reader.GetString(reader.GetOrdinal("TotalLbcDelivery")),
-                                TotalOtherDelivery = reader.GetString(reader.GetOrdinal("TotalOtherDelivery")),
-                                ReportingYear = reader["ReportingYear"].ToString(),
-                                ReportedDateTime = reader.GetDateTime(reader.GetOrdinal("ReportedDateTime")),
-                                Draft = reader.GetBoolean(reader.GetOrdinal("Draft")),
-                                DraftDateTime = reader.GetDateTime(reader.GetOrdinal("DraftDateTime")),
-                                Version = reader.GetInt32(reader.GetOrdinal("Version")),
-                                InsertDateTime = reader.GetDateTime(reader.GetOrdinal("InsertDateTime")),
-                            };
+                            dbObj = MapDischargesDeliveryRow(reader);
                         }
                     }
                 }
@@ -740,21 +643,7 @@
                         // among several rows for the year is up to the server.
                         if (reader.Read())
                         {
-                            dbObj = new DischargesNumberDeliveriesDbModel
-                            {
-                                Id = reader.GetInt32(reader.GetOrdinal("Id")),
-                                HfHudCode = reader["HfHudCode"].ToString(),
-                                TotalifDelivery = reader.GetString(reader.GetOrdinal("TotalifDelivery")),
-                                TotalLbvDelivery = reader.GetString(reader.GetOrdinal("TotalLbvDelivery")),
-                                TotalLbcDelivery = reader.GetString(reader.GetOrdinal("TotalLbcDelivery")),
-                                TotalOtherDelivery = reader.GetString(reader.GetOrdinal("TotalOtherDelivery")),
-                                ReportingYear = reader["ReportingYear"].ToString(),
-                                ReportedDateTime = reader.GetDateTime(reader.GetOrdinal("ReportedDateTime")),
-                                Draft = reader.GetBoolean(reader.GetOrdinal("Draft")),
-                                DraftDateTime = reader.GetDateTime(reader.GetOrdinal("DraftDateTime")),
-                                Version = reader.GetInt32(reader.GetOrdinal("Version")),
-                                InsertDateTime = reader.GetDateTime(reader.GetOrdinal("InsertDateTime")),
-                            };
+                            dbObj = MapDischargesDeliveryRow(reader);
                         }
                     }
                 }
@@ -890,5 +779,61 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// Build a bed capacity model from the current row of a tbDohBedCapacity reader. This is
+        /// the one column mapping shared by the list, by-year and by-id bed capacity queries.
+        /// </summary>
+        /// <param name="reader">Reader already positioned on a row by a successful Read.</param>
+        private static BedCapacityDbModel MapBedCapacityRow(SqlDataReader reader)
+        {
+            // The indexer plus ToString turns a NULL column into an empty string. The typed
+            // getters (GetInt32, GetDateTime, GetBoolean) throw on NULL instead, so Id,
+            // ReportedDateTime, Draft, DraftDateTime, Version and InsertDateTime must be non-null
+            // in every row read here.
+            return new BedCapacityDbModel
+            {
+                Id = reader.GetInt32(reader.GetOrdinal("Id")),
+                HfHudCode = reader["HfHudCode"].ToString(),
+                AuthorizeBedCapacity = reader["AuthorizeBedCapacity"].ToString(),
+                ImplementingBed = reader["ImplementingBed"].ToString(),
+                BedOccupancyRate = reader["BedOccupancyRate"].ToString(),
+                ReportingYear = reader["ReportingYear"].ToString(),
+                ReportedDateTime = reader.GetDateTime(reader.GetOrdinal("ReportedDateTime")),
+                Draft = reader.GetBoolean(reader.GetOrdinal("Draft")),
+                DraftDateTime = reader.GetDateTime(reader.GetOrdinal("DraftDateTime")),
+                Version = reader.GetInt32(reader.GetOrdinal("Version")),
+                InsertDateTime = reader.GetDateTime(reader.GetOrdinal("InsertDateTime")),
+            };
+        }
+
+        /// <summary>
+        /// Build a discharges delivery model from the current row of a
+        /// tbDohDischargesNumberDeliveries reader. This is the one column mapping shared by the
+        /// list, by-year and by-id delivery queries.
+        /// </summary>
+        /// <param name="reader">Reader already positioned on a row by a successful Read.</param>
+        private static DischargesNumberDeliveriesDbModel MapDischargesDeliveryRow(SqlDataReader reader)
+        {
+            // The four delivery totals use GetString, which throws on NULL and on a non-string
+            // column type, so they must be non-null string columns. ReportingYear uses the
+            // indexer plus ToString, so a NULL year becomes an empty string in every query. The
+            // typed getters throw on NULL, as in MapBedCapacityRow.
+            return new DischargesNumberDeliveriesDbModel
+            {
+                Id = reader.GetInt32(reader.GetOrdinal("Id")),
+                HfHudCode = reader["HfHudCode"].ToString(),
+                TotalifDelivery = reader.GetString(reader.GetOrdinal("TotalifDelivery")),
+                TotalLbvDelivery = reader.GetString(reader.GetOrdinal("TotalLbvDelivery")),
+                TotalLbcDelivery = reader.GetString(reader.GetOrdinal("TotalLbcDelivery")),
+                TotalOtherDelivery = reader.GetString(reader.GetOrdinal("TotalOtherDelivery")),
+                ReportingYear = reader["ReportingYear"].ToString(),
+                ReportedDateTime = reader.GetDateTime(reader.GetOrdinal("ReportedDateTime")),
+                Draft = reader.GetBoolean(reader.GetOrdinal("Draft")),
+                DraftDateTime = reader.GetDateTime(reader.GetOrdinal("DraftDateTime")),
+                Version = reader.GetInt32(reader.GetOrdinal("Version")),
+                InsertDateTime = reader.GetDateTime(reader.GetOrdinal("InsertDateTime")),
+            };
+        }
     }
 }
